The guild donation replies give the client the reached reward ids and the claimed reward ids as two separate lists, but nothing says which reached rewards are still waiting to be claimed. Every screen that wants to show this has to compare the lists itself. Client code should be able to get the unclaimed ids directly, for both the donate reply and the donate info reply.

The donate reply builder copies reached and claimed reward ids into separate new lists, and the donate info builder carries the same two lists plus the donated flag and today's count. That mirrors the server message well, but the question a donation screen is most likely to ask is the difference between the two: what can the player still collect. Nothing in these regions answers it, so each reader has to write its own comparison, and two readers can easily disagree on order or on ids that appear in only one list.

I put the comparison next to the builders as GetUnclaimedDonateRewardList. The core version takes the two id lists, and two thin overloads accept C_UnionDonateResponse and C_UnionDonateInfoResponse. Storing the result as another field on the reply objects would be an alternative, but those types live elsewhere, and a stored copy goes stale as soon as a reward is claimed. Computing it on request avoids that. Keeping the two-list version public also matters: after a claim, the client probably holds a newer claimed list than the one in the last donate reply, and it can pass that list with the reached ids it already has.

Take reached ids 1, 2, 3 and claimed id 1. Today the donate reply yields exactly those two lists, and the caller has to work out the rest. With the new method the same reply gives 2, 3. If the claimed list is 1, 2, 3 the answer is an empty list, never null, so a caller can test Count to decide whether to show a marker. If the claimed list holds an id 4 that is not among the reached ones, it is simply ignored, because only reached ids are ever candidates for the result.

The result follows the order of the reached list and is always a new list, so sorting or trimming it does not disturb the reply it came from. An id repeated in the reached list would be repeated in the answer; I keep it that way because the ids probably name distinct reward steps, and silently merging them would hide odd server data. Contains makes the comparison quadratic, which is fine provided the lists are as short as donation reward steps probably are; a HashSet would add an allocation and more code for no visible gain. I add no handling for null lists, since the builders are described as creating both of them.

The existing builders keep their signatures and results, so code that handles the replies today is unaffected until it chooses to ask the new question. A test should pin the partly claimed case, the fully claimed case giving an empty list, a claimed id outside the reached list, and the preserved order, for instance reached 3, 1, 2 with claimed 1 giving 3, 2. It should also check that both overloads agree with the two-list version and that the input lists are unchanged afterwards.

@@ -853,6 +853,31 @@
 
     #region UnionDonateResponseClient Build
     /// <summary>
+    /// Reached reward ids that are not among the claimed ones, in the order of the reached list.
+    /// The result is always a new list, empty when nothing is left to claim.
+    /// </summary>
+    public static List<int> GetUnclaimedDonateRewardList(List<int> reachedRewardList, List<int> gottenRewardList)
+    {
+        List<int> unclaimedList = new List<int>();
+        for (int i = 0; i < reachedRewardList.Count; i++)
+        {
+            if (!gottenRewardList.Contains(reachedRewardList[i]))
+            {
+                unclaimedList.Add(reachedRewardList[i]);
+            }
+        }
+        return unclaimedList;
+    }
+
+    /// <summary>
+    /// Unclaimed reward ids as of a donate reply.
+    /// </summary>
+    public static List<int> GetUnclaimedDonateRewardList(C_UnionDonateResponse response)
+    {
+        return GetUnclaimedDonateRewardList(response.reachedRewardList, response.gottenRewardList);
+    }
+
+    /// <summary>
     /// Reached and claimed reward ids are copied into separate new lists; isCrit becomes isCritical
     /// and gottenGold is stored as unionGold.
     /// </summary>
@@ -910,6 +935,14 @@
     #endregion
 
     #region UnionDonateInfoResponseClient Build
+    /// <summary>
+    /// Unclaimed reward ids as of a donate info reply, by the same rule as for the donate reply.
+    /// </summary>
+    public static List<int> GetUnclaimedDonateRewardList(C_UnionDonateInfoResponse response)
+    {
+        return GetUnclaimedDonateRewardList(response.reachedRewardList, response.gottenRewardList);
+    }
+
     /// <summary>
     /// Same reward lists as the donate reply, plus whether the player has donated and today's
     /// donation count, taken from the server field num.
